The operation map and its value list don't keep the collection contracts they claim. A key/value pair is treated as present and is removed whenever its key matches, even if it names a different operation. On a map made by Clone, the Values list cannot find the operations it was built from. The list's Remove reports its result from the wrong comparison. Both CopyTo methods write part of the data into a short destination array before failing or stopping. Pair lookups, removals and copies should behave as IDictionary and ICollection promise, so code written against those interfaces can rely on them.

The map stores inner operation objects and wraps each one in a fresh SSHPlexOperation every time it is read. That design means a caller of a map not made by Clone never holds the stored object itself, only a wrapper around it. So any member that compares what the caller passes with what is stored has to compare at the inner level. Several members of the map and of SSHPlexOperationList fail to do this, and some do not compare at all.

Contains(KeyValuePair) returns map.Contains(item.Key) and ignores item.Value. Remove(KeyValuePair) checks the key, removes unconditionally and reports whether the key existed. Take a map holding key "a" with inner object X. Today Contains with the pair ("a", a wrapper around another object Y) returns true. Remove with the same pair deletes X and returns true. ICollection<KeyValuePair> requires both operations to match the whole pair. Generic code that removes a stale pair after replacing a value would silently delete the new value.

I want one private check that both members share. It confirms the key is present, then compares UnwrapHelper of the stored value with UnwrapHelper of item.Value using Object.Equals. Unwrapping the stored side matters because Clone puts wrappers into its Hashtable instead of inner objects, and Unwrap already tolerates both forms. Unwrapping the caller's side matters because a wrapper obtained from the indexer is a new object on each read and would never be reference-equal to anything stored. Object.Equals also handles nulls: a null item.Value matches only a key stored with null. Whether the inner type overrides Equals is not something this code decides. It probably does not, so this is effectively identity of the inner object, which is exactly what "the same operation" means here.

With the check in place, Contains with ("a", wrapper of Y) returns false. Contains with ("a", this["a"]) returns true, because the fresh wrapper unwraps to X. Remove with ("a", wrapper of Y) returns false and leaves X in place. Remove with ("a", this["a"]) removes the entry and returns true. I deliberately do not add a null-key guard. A null key reaching map.Contains throws today, and keeping that behaviour is safer than inventing a new answer for it.

TryGetValue reads this[key] even when ContainsKey has just said the key is absent. With the Hashtable that the clone builds this yields null, but the map holds whatever IDictionary its constructor was given. An IDictionary indexer is allowed to throw on a missing key. A Try method must never throw for absence, so I return false with value set to null without touching the indexer. For a Hashtable the observable result is identical, null and false, so callers that work today see no difference.

Both CopyTo methods violate the ICollection.CopyTo contract in opposite ways. The map's version writes through SetValue until the array runs out and then throws midway, leaving a half-filled array. The list's version stops when index reaches array.Length and silently drops the rest. The contract asks for the array and the offset to be validated before anything is written. A null array should raise ArgumentNullException, an index below zero or past the end should raise ArgumentOutOfRangeException, and too little room should raise ArgumentException. The room check is array.Length - index compared with map.Count or m_List.Count.

As an example, take a three-entry map copied into a two-slot array at index 0. Today two pairs are written and SetValue then throws IndexOutOfRangeException. Afterwards nothing is written and ArgumentException is thrown. For the list with the same sizes, today the first two operations land in the array with no error. Afterwards the call throws and the array is untouched. An index equal to array.Length is legal when the collection is empty, which is why the range test uses index > array.Length rather than >=. Both doc comments describe the old partial behaviour and have to be rewritten.

SSHPlexOperationList.Remove has a quieter bug. It computes its result with m_List.Contains(value), passing the wrapper, but removes with UnwrapHelper(value). The list holds inner objects, so the wrapper comparison almost surely fails. The method then removes the item and still reports false. I rewrite it to unwrap once, find the index of the inner object, remove at that index, and return whether it was found. That way the result and the effect cannot disagree. The map only ever builds the list read-only through Values, so this mainly matters for a writable list built elsewhere in the assembly. It is still plainly wrong as written.

The cloned map exposes the last inconsistency. SSHPlexOperationList's constructor copies the source collection as it is. For a map made by Clone the source values are wrappers, while Contains searches for UnwrapHelper(value), an inner object. Even passing back a value just read from the clone's Values fails, because an inner object is being compared with a wrapper. Instead of changing Clone, whose storage of wrappers the Wrap and Unwrap comments document, I normalise in the list constructor. Each item is copied through UnwrapHelper, so the list always holds inner objects whatever the map stores. Enumeration already wraps on the way out and Wrap passes through anything already wrapped, so reading the list yields the same kind of objects as before.

I considered putting the value comparison inside SSHPlexOperation, for example by overriding Equals there. That would change the semantics of a public type used well beyond these collections, and it would still not help the list, which compares raw stored items. Keeping the comparison at the unwrapped level inside these classes fixes exactly the members that need it and nothing else.

The constructor change swaps new ArrayList(list) for a sized ArrayList filled in a loop. A null list would now fail with NullReferenceException on list.Count instead of ArgumentNullException. The only caller is the Values getter passing map.Values, which is never null, so this has no practical effect. An element that is neither an inner object nor a wrapper now throws InvalidCastException at construction rather than at the first read. For a map built in the intended way this cannot happen.

The members that callers see differently are these: Contains and Remove on pairs, TryGetValue for absent keys on dictionaries whose indexer throws, the exceptions from both CopyTo methods, list Remove's return value, and list Contains on a cloned map's values. Enumeration, Add, the indexer, Keys, Clone and Count are untouched. The Sshplex.Operations getter still constructs the map from the same dictionary in the same way.

Tests should cover several cases. One is Contains and Remove with a pair holding the right key but a different operation, which should return false and leave the entry in place. Another is the same pair built from this[key], which should match and remove. On a clone, Values.Contains of an item read from that same list should return true. A null value stored under a key should match only a pair with null. CopyTo should throw before writing for null arrays, negative or too-large indexes and short arrays, and should succeed when the room is exactly Count. TryGetValue on a missing key should give false and null.

@@ -26,8 +26,23 @@
 	public bool ContainsKey(object key) {
 		return map.Contains(key);
 	}
+	/// <summary>
+	/// A pair is contained only if its key is present and the stored value holds the same inner
+	/// object as item.Value, so a pair with the right key but another operation is not matched.
+	/// </summary>
 	public bool Contains(KeyValuePair<object, SSHPlexOperation> item) {
-		return map.Contains(item.Key);
+		return PairMatches(item);
+	}
+	/// <summary>
+	/// Both sides are unwrapped before comparing, so a stored inner object and a stored wrapper
+	/// left by Clone compare alike, and a fresh wrapper from the indexer matches what it wraps.
+	/// A null value matches only a key stored with null.
+	/// </summary>
+	private bool PairMatches(KeyValuePair<object, SSHPlexOperation> item) {
+		if (!map.Contains(item.Key)) {
+			return false;
+		}
+		return Object.Equals(UnwrapHelper(map[item.Key]), UnwrapHelper(item.Value));
 	}
 	public System.Collections.Generic.ICollection<object> Keys { 
 		get { 
@@ -44,28 +59,46 @@
 		return r;
 	}
 	/// <summary>
-	/// The indexer is read even for a missing key, so value receives whatever the underlying
-	/// dictionary returns there, with null passed through WrapHelper as null.
+	/// The indexer is read only when the key exists; for a missing key value is set to null
+	/// without touching the underlying dictionary, whose indexer may throw for absent keys.
 	/// </summary>
 	public bool TryGetValue(object key, out SSHPlexOperation value) {
-		bool r = this.ContainsKey(key);
+		if (!this.ContainsKey(key)) {
+			value = null;
+			return false;
+		}
 		value = this[key];
-		return r;
-	}
-	/// <summary>
-	/// Fills the array from index onward with no length check; a short array makes SetValue throw
-	/// after some items are written.
+		return true;
+	}
+	/// <summary>
+	/// Checks the array and the room left from index before anything is written, as
+	/// ICollection.CopyTo requires, so a short array receives no items at all.
 	/// </summary>
 	public void CopyTo(KeyValuePair<object, SSHPlexOperation>[] array, int index) {
+		if (array == null) {
+			throw new ArgumentNullException("array");
+		}
+		if (index < 0 || index > array.Length) {
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if (array.Length - index < map.Count) {
+			throw new ArgumentException("Destination array is not long enough to copy all the items in the collection.");
+		}
 		foreach (KeyValuePair<object, SSHPlexOperation> e in (System.Collections.Generic.IEnumerable<KeyValuePair<object, SSHPlexOperation>>) this) {
 			array.SetValue(e, index++);
 		}
 	}
 
+	/// <summary>
+	/// Removes the entry only when both key and value match, as ICollection requires; a pair
+	/// whose key is present with another operation leaves the map unchanged and returns false.
+	/// </summary>
 	public bool Remove(KeyValuePair<object, SSHPlexOperation> item) {
-		bool r = this.ContainsKey(item.Key);
+		if (!PairMatches(item)) {
+			return false;
+		}
 		map.Remove(item.Key);
-		return r;
+		return true;
 	}
 	System.Collections.Generic.IEnumerator<KeyValuePair<object, SSHPlexOperation>> System.Collections.Generic.IEnumerable<KeyValuePair<object, SSHPlexOperation>>.GetEnumerator() {
 		return new SSHPlexOperationMapEnumerator(map.GetEnumerator(), new nsoftware.core.iph200kv(Wrap));
@@ -167,8 +200,15 @@
 	private System.Collections.IList m_List;
 	private bool readOnly;
 
+	/// <summary>
+	/// Copies the source items in their unwrapped form, so a list built from a cloned map, whose
+	/// values are wrappers, compares and removes by inner object like any other.
+	/// </summary>
 	internal SSHPlexOperationList(System.Collections.ICollection list, bool readOnly) {
-		m_List = new System.Collections.ArrayList(list);
+		m_List = new System.Collections.ArrayList(list.Count);
+		foreach (object o in list) {
+			m_List.Add(UnwrapHelper(o));
+		}
 		this.readOnly = readOnly;
 	}
 
@@ -185,21 +225,37 @@
 	public bool Contains(SSHPlexOperation value) {
 		return m_List.Contains(UnwrapHelper(value));
 	}
+	/// <summary>
+	/// Looks up and removes the same unwrapped object, so the result reports whether an item was
+	/// actually removed.
+	/// </summary>
 	public bool Remove(SSHPlexOperation value) {
 		if (readOnly) {
 			throw new NotSupportedException("Operation prohibited: list is read-only.");
 		}
-		bool r = m_List.Contains(value);
-		m_List.Remove(UnwrapHelper(value));
-		return r;
-	}
-	/// <summary>
-	/// Copies only while index is inside the array, so a short array silently receives the first
-	/// items only.
+		int i = m_List.IndexOf(UnwrapHelper(value));
+		if (i < 0) {
+			return false;
+		}
+		m_List.RemoveAt(i);
+		return true;
+	}
+	/// <summary>
+	/// Checks the array and the room left from index before anything is written, so a short
+	/// array throws ArgumentException instead of receiving only the first items.
 	/// </summary>
 	public void CopyTo(SSHPlexOperation[] array, int index) {
+		if (array == null) {
+			throw new ArgumentNullException("array");
+		}
+		if (index < 0 || index > array.Length) {
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if (array.Length - index < m_List.Count) {
+			throw new ArgumentException("Destination array is not long enough to copy all the items in the collection.");
+		}
 		System.Collections.IEnumerator e = GetEnumerator();
-		while (e.MoveNext() && index < array.Length) {
+		while (e.MoveNext()) {
 			array.SetValue(WrapHelper(e.Current), index++);
 		}
 	}
